A caller who starts a workspace can learn very little from the startup agent until the index arrives. It exposes a stage and nothing more. There is no way to ask how many files have been loaded, how many objects they held or how long discovery and indexing took. A source file that fails to parse passes through without the agent reporting it at all. We want the agent to report this while startup runs, on request and as it changes, and to keep the last figures once startup has completed or stopped early. Existing results and behaviour stay as they are.

The startup agent is the one place where everything needed for a progress report already passes by. Every state move goes through SetState, and every loaded file goes through the FileUpdated subscription in the StartIndexing handler. Today SetState logs the move and stores it, while the subscription forwards the file to the symbols agent and perhaps raises onObject. Neither keeps a figure. IWorkspaceStartupAgent offers a Stage, so a caller watching a large workspace sees Indexing and then, at some point, Completed.

The worse gap is the file that does not parse. The subscription raises onObject only for a compilation unit whose result is Ok, and only when a caller has supplied that event. Take a unit whose result is not Ok: HandleFileUpdated gets it, the pattern fails, and the handler ends. Whatever the symbols agent makes of it, nobody asking the startup agent can tell that such a file went by, let alone which one it was.

I want an immutable snapshot, WorkspaceStartupProgress, readable at any time through Progress and delivered through ProgressChanged. It carries the stage, whether the agent has stopped, the time spent in discovery and in indexing, the number of parsed files, the ids of unparsed ones, the count of other files and the number of objects. A record with internal setters suits this: outside the assembly it can only be read, and each step is a copy with a few values replaced.

The obvious alternative is to let callers count for themselves through onObject. That cannot work, because the event is silent for failed parses, for files that are not compilation units and for units holding no objects. Widening onObject to report failures would change what its present subscribers receive. A separate report leaves them exactly what they get now.

I also considered a percentage built on the file tally. The tally is forwarded to the symbols agent elsewhere, and I would have to check precisely which files it counts before dividing by it. A fraction that never reaches one is worse than none, so the report states only what has been loaded and promises no total.

Counting needs some care because the event is called FileUpdated, not FileLoaded. The same unit can probably be announced twice. If I simply added, a unit with three objects announced again with two would give two files and five objects. So the tracker keeps the object count of each parsed unit by its id and replaces the earlier count. After the first announcement ParsedFiles is 1 and Objects is 3; after the second, ParsedFiles is still 1 and Objects is 2.

The same rule handles a file that changes sides. Suppose a unit first fails to parse: under the present lines the agent records nothing, while the new report has Files at 1, ParsedFiles at 0 and that id in UnparsedFiles. If it then arrives parsed with three objects, UnparsedFiles is empty, ParsedFiles is 1 and Objects is 3. Files of other kinds have no id that I rely on here, so each announcement counts once, and the documentation of OtherFiles says so.

Where the recording happens matters. If it came after HandleFileUpdated, the symbols agent could probably finish on the last file and post Complete before that file was counted, leaving the final report one short. Recording first closes that window: the count is in place, and its handlers have been called, before the symbols agent sees the file. The cost is that a slow handler delays forwarding, which I state on the event. A file still has to reach the symbols agent before onObject is raised for it, and that order is untouched.

For the stage I do not want to reuse the meaning of the agent's Stage property. Stopped has no stage of its own, so that property probably falls back to Initial once the agent stops. For a report that would be misleading: an agent that dies while indexing should say so. Progress therefore keeps the furthest stage reached and sets IsStopped beside it. Stopping during discovery gives Discovery with IsStopped true, and disposal after a finished start gives Completed with IsStopped true.

The cast from tag to stage currently sits inside the state's ToString. The tracker needs the same mapping, so I give the state an internal nullable Stage and let ToString read it. The texts come out the same: tag 1 still gives Discovery, and tag 4, which has no stage, still gives Stopped. The comment on the enum has to follow, since it describes ToString as the place of the cast.

SetState is the right hook because AgentFactories also calls it, from two places, to move the agent to Stopped, so those moves are recorded without touching that file. One route may bypass it: a loop that ends by an exception. The finally action in the constructor runs in that case too, so I record the stop there as well, ahead of the wait on the file provider. The tracker ignores everything after the first stop, so an ordinary end is announced only once.

Updates can come from more than one thread, with the mailbox loop moving the state while the workspace agent announces files, so the snapshot is replaced under a lock. I call handlers outside that lock, because holding it while running foreign code invites deadlocks. The price is that two snapshots taken close together may be delivered in either order. The documentation tells a handler that needs the latest figures to read Progress.

A handler must not be able to break startup. Since SetState now calls out to subscribers, an exception from one of them would otherwise surface inside a message handler, or keep the loop from ending cleanly. Each handler is therefore invoked on its own, and a failure becomes a warning in the log. A handler that blocks is a different matter: the Completed snapshot is announced just before the completion receives the index, so waiting there for the index would hang the loop. I note that on the event and in the Complete handler.

Adding members to a public interface obliges every implementer to supply them. WorkspaceStartupAgent does so in its own partial part; whether a test double implements the interface still has to be checked. Tests should pin the replaced count of three objects by two, an unparsed id that disappears once the file parses, an early stop that keeps its stage, the last file counted before Completed, and a throwing handler that neither stops startup nor keeps a second handler from being called.

@@ -7,9 +7,12 @@
  * posts Complete, which sets the agent's completion to the index. A sub-agent that fails or is
  * cancelled posts InternalStop instead. Each sub-agent joins the cleanup queue as it is created,
  * and once the loop ends the file provider is disposed and `exited` is set, which disposal awaits.
+ * Every state change and every updated file is also recorded by a progress tracker, from which
+ * callers read how far startup has come, what it has loaded and which files did not parse.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,19 @@
     public interface IWorkspaceStartupAgent : IProcessAgent<ResetRef<WorkspaceSymbolIndex>>, IAsyncDisposable
     {
         WorkspaceStartupStage Stage { get; }
+        /// <summary>
+        /// What startup has done so far. It can be read at any time, and keeps its last figures
+        /// once the agent has completed or stopped.
+        /// </summary>
+        WorkspaceStartupProgress Progress { get; }
+        /// <summary>
+        /// Raised with the new progress after each change of stage, each file loaded and the stop.
+        /// Handlers run on the thread that made the progress and hold it up while they run, so they
+        /// should be short and must not wait for the agent: Completed is announced just before the
+        /// completion holds the index. Snapshots taken close together on different threads may
+        /// arrive in either order; a handler that needs the latest reads Progress.
+        /// </summary>
+        event EventHandler<WorkspaceStartupProgress> ProgressChanged;
         WorkspaceSourceRef SourceRef { get; }
         IFileProvider FileProvider { get; }
         IPackageCacheAgent PackageCache { get; }
@@ -46,10 +62,171 @@
     }
 
     /// <summary>
-    /// The values match the first four state tags, 0 to 3, which lets the state's ToString cast its
+    /// The values match the first four state tags, 0 to 3, which lets the state's Stage cast its
     /// tag to this enum; tag 4, Stopped, has no stage.
     /// </summary>
     public enum WorkspaceStartupStage { Initial, Discovery, Indexing, Completed }
+
+    /// <summary>
+    /// An immutable snapshot of a startup: the stage it has reached, the time its stages took and
+    /// the files loaded so far. Only the tracker below makes new ones.
+    /// </summary>
+    public sealed record WorkspaceStartupProgress
+    {
+        internal WorkspaceStartupProgress() { }
+
+        /// <summary>
+        /// The furthest stage reached. Stopping does not reset it, so together with IsStopped it
+        /// tells where a startup ended.
+        /// </summary>
+        public WorkspaceStartupStage Stage { get; internal init; }
+        /// <summary>
+        /// True once the agent has stopped, whether by a failure, a cancellation or its disposal
+        /// after a completed startup; nothing changes from then on.
+        /// </summary>
+        public bool IsStopped { get; internal init; }
+        /// <summary>
+        /// The time spent in discovery; zero until that stage has been left.
+        /// </summary>
+        public TimeSpan DiscoveryTime { get; internal init; }
+        /// <summary>
+        /// The time spent in indexing; zero until that stage has been left.
+        /// </summary>
+        public TimeSpan IndexingTime { get; internal init; }
+        /// <summary>
+        /// The compilation units whose latest parse succeeded, each counted once.
+        /// </summary>
+        public int ParsedFiles { get; internal init; }
+        /// <summary>
+        /// The ids of the compilation units whose latest parse failed; an id leaves the set when
+        /// its file is loaded again and parses.
+        /// </summary>
+        public FSharpSet<Guid> UnparsedFiles { get; internal init; } = SetModule.Empty<Guid>();
+        /// <summary>
+        /// The updates received for files that are not compilation units. They are not told apart
+        /// by id, so a file updated twice counts twice.
+        /// </summary>
+        public int OtherFiles { get; internal init; }
+        /// <summary>
+        /// The objects in the parsed compilation units.
+        /// </summary>
+        public int Objects { get; internal init; }
+        /// <summary>
+        /// All files loaded so far, parsed or not.
+        /// </summary>
+        public int Files => ParsedFiles + UnparsedFiles.Count + OtherFiles;
+    }
+
+    /// <summary>
+    /// Keeps the progress of one startup agent. The agent's loop reports its states and the
+    /// workspace agent's updates report the files, possibly on different threads, so each change is
+    /// made under a lock and announced after the lock is released.
+    /// </summary>
+    internal sealed class WorkspaceStartupProgressTracker(WorkspaceStartupAgent agent)
+    {
+        readonly object gate = new();
+        /// The object count of each compilation unit whose latest parse succeeded, by file id.
+        readonly Dictionary<Guid, int> parsed = new();
+        /// Restarted at every change of state, so it measures the present stage.
+        readonly Stopwatch stageClock = new();
+        WorkspaceStartupProgress current = new();
+
+        internal event EventHandler<WorkspaceStartupProgress> Changed;
+
+        internal WorkspaceStartupProgress Current
+        {
+            get { lock (gate) return current; }
+        }
+
+        /// <summary>
+        /// Records the agent's new state: the stage being left gets its time, and Stopped, which
+        /// has no stage, sets IsStopped and leaves the stage as it was.
+        /// </summary>
+        internal void MoveTo(WorkspaceStartupAgentState state) => Update(now =>
+        {
+            var spent = stageClock.Elapsed;
+            stageClock.Restart();
+            var left = now.Stage switch
+            {
+                WorkspaceStartupStage.Discovery => now with { DiscoveryTime = spent },
+                WorkspaceStartupStage.Indexing => now with { IndexingTime = spent },
+                _ => now,
+            };
+            return state.Stage is { } stage ? left with { Stage = stage } : left with { IsStopped = true };
+        });
+
+        /// <summary>
+        /// Records a file the workspace agent has loaded. Only files that arrive while indexing are
+        /// part of the startup; any later one is left out.
+        /// </summary>
+        internal void RecordFile(WorkspaceFile file)
+        {
+            var unit = file as WorkspaceFile.CompilationUnitFile;
+            var isParsed = file is WorkspaceFile.CompilationUnitFile { item.compilationUnitResult.IsOk: true };
+            // Counted before the lock is taken, so that a large file does not hold up readers.
+            var objects = 0;
+            if (isParsed)
+                foreach (var _ in unit.item.compilationUnitResult.ResultValue.objects)
+                    objects++;
+            Update(now => now.Stage != WorkspaceStartupStage.Indexing ? now
+                : unit is null ? now with { OtherFiles = now.OtherFiles + 1 }
+                : WithUnit(now, unit.item.id, isParsed, objects));
+        }
+
+        /// <summary>
+        /// Replaces whatever an earlier update of the same file contributed, so a file loaded twice
+        /// is counted once, with its latest result. Called under the lock.
+        /// </summary>
+        WorkspaceStartupProgress WithUnit(WorkspaceStartupProgress now, Guid id, bool isParsed, int objects)
+        {
+            // previous is 0 when the file is new or did not parse before.
+            parsed.Remove(id, out var previous);
+            if (isParsed) parsed.Add(id, objects);
+            return now with
+            {
+                ParsedFiles = parsed.Count,
+                UnparsedFiles = isParsed ? now.UnparsedFiles.Remove(id) : now.UnparsedFiles.Add(id),
+                Objects = now.Objects - previous + objects,
+            };
+        }
+
+        /// <summary>
+        /// Applies one change and announces it. Nothing is applied once the agent has stopped, and
+        /// a change that returns the snapshot it was given is not announced.
+        /// </summary>
+        void Update(Func<WorkspaceStartupProgress, WorkspaceStartupProgress> next)
+        {
+            WorkspaceStartupProgress updated;
+            lock (gate)
+            {
+                if (current.IsStopped) return;
+                updated = next(current);
+                if (ReferenceEquals(updated, current)) return;
+                current = updated;
+            }
+            Announce(updated);
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws neither disturbs the startup nor keeps
+        /// the others from being called.
+        /// </summary>
+        void Announce(WorkspaceStartupProgress updated)
+        {
+            if (Changed is not { } handlers) return;
+            foreach (EventHandler<WorkspaceStartupProgress> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(agent, updated);
+                }
+                catch (Exception ex)
+                {
+                    agent.options.logger.Warning(ex, "{agent:l} progress handler failed", agent.agentDescriptor);
+                }
+            }
+        }
+    }
 
     // The startup agent's state (F# union).
     [Serializable]
@@ -68,6 +245,11 @@
         /// </summary>
         WorkspaceStartupAgentState(int tag) => Tag = tag;
         public int Tag { get; }
+        /// <summary>
+        /// The stage of this state, or null for Stopped; the other tags equal the values of
+        /// WorkspaceStartupStage.
+        /// </summary>
+        internal WorkspaceStartupStage? Stage => Tag == Tags.Stopped ? null : (WorkspaceStartupStage)Tag;
         public static WorkspaceStartupAgentState Initial { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get; } = new(Tags.Initial);
         public static WorkspaceStartupAgentState Discovery { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get; } = new(Tags.Discovery);
         public static WorkspaceStartupAgentState Indexing { [CompilationMapping(SourceConstructFlags.UnionCase, 2)] get; } = new(Tags.Indexing);
@@ -94,10 +276,10 @@
         public int GetHashCode(IEqualityComparer comp) => Tag;
         public override int GetHashCode() => Tag;
         /// <summary>
-        /// Stopped is named here because it has no stage; any other tag is cast to
-        /// WorkspaceStartupStage, whose names are the same.
-        /// </summary>
-        public override string ToString() => Tag == Tags.Stopped ? "Stopped" : ((WorkspaceStartupStage)Tag).ToString();
+        /// Stopped is named here because it has no stage; any other state has the name of its
+        /// stage.
+        /// </summary>
+        public override string ToString() => Stage?.ToString() ?? "Stopped";
     }
 
     // The startup agent's messages (F# union).
@@ -150,6 +332,19 @@
         internal readonly CleanupQueue<string> cleanup;
         /// Set once the loop has ended and the sub-agents and the file provider are disposed.
         internal readonly TaskCompletionSource exited = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// Records each state and each loaded file for the two members below.
+        internal readonly WorkspaceStartupProgressTracker progress;
+
+        public WorkspaceStartupProgress Progress => progress.Current;
+
+        /// <summary>
+        /// Handlers are kept by the tracker, which passes this agent as the sender.
+        /// </summary>
+        public event EventHandler<WorkspaceStartupProgress> ProgressChanged
+        {
+            add => progress.Changed += value;
+            remove => progress.Changed -= value;
+        }
 
         /// <summary>
         /// One trace for the class, bound to the shared activity source; the mailbox loop runs
@@ -167,6 +362,8 @@
             // Checked through Guard by the start and stop steps before they post anything.
             usage = new AtomicUsageState<WorkspaceStartupAgent>();
             state = WorkspaceStartupAgentState.Initial;
+            // Created before the mailbox loop starts, since the loop reports to it.
+            progress = new WorkspaceStartupProgressTracker(this);
             // The task callers await for the index; the label ties its log lines to this agent.
             completion = new SafeTaskCompletionSource<ResetRef<WorkspaceSymbolIndex>>(options.logger, agentDescriptor + ".completion.");
             // Dead references until the Start and StartIndexing handlers replace them;
@@ -187,6 +384,9 @@
                         builder.Using<IDisposable, Unit>(trace.Verbose("MailboxProcessor"), new ReportIndexHelpers.AgentFactories.CleanupScope(this, cleanup, inbox)))),
                     FuncConvert.FromAction(() =>
                     {
+                        // A loop ended by an exception may not have passed through Stopped; after
+                        // an ordinary stop the tracker ignores this.
+                        progress.MoveTo(WorkspaceStartupAgentState.Stopped);
                         // Waited on synchronously because the finally action is not async; the
                         // provider is disposed here even when it was passed in to Create.
                         options.fileProvider.DisposeAsync().AsTask().Wait();
@@ -250,6 +450,9 @@
             // Discovery -> Indexing.
             @this.options.logger.Debug("{agent:l} {from:l} -> {to:l}", @this.agentDescriptor, @this.state.ToString(), state.ToString());
             @this.state = state;
+            // Recorded after the assignment, so a progress handler that reads the agent finds it
+            // in the new state.
+            @this.progress.MoveTo(state);
         }
 
         /// A message that failed: logged, and the agent stopped with the error.
@@ -336,12 +539,15 @@
                 // The subscription is made before workspace.StartAsync below.
                 await FSharpAsync.StartAsTask(workspace.FileUpdated.Subscribe(FuncConvert.FromAction<WorkspaceFile>(file =>
                 {
+                    // Recorded before the symbols agent sees the file, so the last file is counted
+                    // and announced before the index it completes can move the agent to Completed.
+                    @this.progress.RecordFile(file);
                     // Each file goes to the symbols agent before any onObject event is raised for
                     // it.
                     symbols.HandleFileUpdated(file);
                     // Only a compilation unit whose parse result is Ok raises onObject, once per
                     // object with the file's id; a failed parse or any other kind of file raises
-                    // nothing.
+                    // nothing and shows only in the progress recorded above.
                     if (options.onObject is { } onObject && file is WorkspaceFile.CompilationUnitFile { item.compilationUnitResult.IsOk: true } unit)
                         foreach (var info in unit.item.compilationUnitResult.ResultValue.objects)
                             onObject.Value.Trigger(Tuple.Create(info, unit.item.id));
@@ -368,7 +574,8 @@
             public override FSharpAsync<Unit> Invoke(Activity span) => Protected(@this, msg, () =>
             {
                 // Complete is accepted only in Indexing and the state leaves Indexing here, so
-                // CanProcess refuses any later Complete before it reaches this handler.
+                // CanProcess refuses any later Complete before it reaches this handler. Progress
+                // handlers are told of Completed here, before the completion holds the index.
                 SetState(@this, WorkspaceStartupAgentState.Completed);
                 @this.completion.SetResult(state0);
                 // Logged only after the completion holds the index.
